An OpenUI point can only pick a card by counting from the front of the unit's hand. Authors who want "the card just drawn" or "the last card" cannot say so when hand sizes vary. Worse, a negative CardIndex slips past the current range check and makes IsValid index the list out of range and throw. It should fail cleanly instead. Negative CardIndex values should count back from the end of the card list, so -1 is the last card. Indexes outside the list in either direction should leave the point invalid, and Execute should follow exactly the same rule.

Today both IsValid and Execute find the chosen unit, fetch its CommandAttribute and read the Cards list. Each then applies its own bound check on this.m_point.CardIndex. IsValid rejects a null list or a CardIndex at or above cards.Count. Execute only checks CardIndex against cards.Count and never looks for a null list. Neither checks the lower bound. CardIndex is probably a signed int, since it goes straight into the List<uint> indexer. So a negative value passes both upper-bound checks and reaches cards[this.m_point.CardIndex], which throws ArgumentOutOfRangeException.

Take a hand of three cards with ids 11, 22 and 33. CardIndex 1 gives gid 22 now and still does afterwards. CardIndex 3 is rejected now and afterwards. CardIndex -1 passes the "-1 >= 3" test today and then throws inside IsValid. Afterwards it resolves to index 2, looks up the object for 33, and sends gid 33. CardIndex -4 resolves to -1, which is still outside the list, so the point is invalid rather than wrapping round a second time.

The simplest option would be to add a lower-bound check to both methods and stop there. That fixes the crash but wastes the negative range, which is the natural way to address the newest card in a hand whose length is not known when the expression is written. Counting from the end matches what authors will expect from -1. It also costs nothing for existing data, since no negative value could work before.

I want the mapping from CardIndex to a list position in exactly one place. The two methods already drift apart: IsValid checks for a null list and Execute does not. I add a small private ResolveCardIndex that takes the Cards list. It returns -1 when the list is null or the adjusted index falls outside it, and otherwise returns the real position. A negative CardIndex has cards.Count added once before the bounds test. Returning -1 as "no card" is safe because a valid resolved position is never negative.

I considered moving the whole lookup into one helper: attacker, parameter, list, index and scene object together. It would shrink both methods further. But it would rewrite far more of the existing flow than the feature needs. The attacker and parameter lookups are fine as they are. Keeping the helper to the index rule leaves the rest of both methods recognisable.

In IsValid, the old condition becomes a call to the helper followed by a test for a negative result. The object lookup then uses the resolved index. The inline comment about three cards is now false, so it changes to list which values pass: 0, 1, 2, -1, -2 and -3. In Execute, the "CardIndex < cards.Count" test becomes "index >= 0". Both the object lookup and the value written to LuaTable["gid"] use the resolved index, so the id sent to Lua is always the card that was checked. The comment above the name and gid writes is updated to match. The header comment at the top of the class also needs to mention the negative form, because it currently describes only "a CardIndex inside its card list".

One side effect is visible to callers. Execute now handles a null Cards list the way IsValid already does. It skips the dispatch and falls through to this.Stop(), rather than throwing on cards.Count. The comment saying the Stop call is reached on every path therefore becomes more accurate, not less. The values sent to ModuleContext.dispatchEvent, and when they are sent, stay the same for every non-negative CardIndex.

A test should cover a three-card hand with CardIndex values 0, 2, 3, -1, -3 and -4. IsValid should return true, true, false, true, true and false. Execute should dispatch gids of the first, last, none, last, first and none. A null Cards list should make IsValid false and let Execute stop without an exception. It still has to be checked whether the loader for OpenUIPoint clamps or rejects negative CardIndex values. If it does, that data path needs the same allowance.

@@ -1,6 +1,7 @@
 /*
  * Sends a Lua UI event for one card of the chosen unit. IsValid requires the unit's parameter, a
- * CardIndex inside its card list and a scene object for that card id. Execute repeats those checks
+ * CardIndex inside its card list (a negative CardIndex counts back from the end, so -1 is the last
+ * card) and a scene object for that card id. Execute repeats those checks
  * and writes the command name and the card id into the ExpressionManager's LuaTable. It passes
  * that table to ModuleContext.dispatchEvent, with the ModuleContext table as the first argument,
  * then stops at once without waiting on the UI.
@@ -28,18 +29,39 @@
                 return false;
             }
             List<uint> cards = parameter.Cards;
-            // CardIndex is zero-based: with three cards, only 0, 1 and 2 pass.
-            if (null == cards || this.m_point.CardIndex >= cards.Count)
+            // CardIndex is zero-based from the front and negative from the back: with three cards,
+            // only 0, 1, 2, -1, -2 and -3 pass.
+            int index = this.ResolveCardIndex(cards);
+            if (index < 0)
             {
                 return false;
             }
-            GameObject card = this.m_expController.GetObjById(cards[this.m_point.CardIndex]);
+            GameObject card = this.m_expController.GetObjById(cards[index]);
             if (null == card)
             {
                 return false;
             }
 
             return base.IsValid();
+        }
+        // Maps CardIndex onto a position in _cards: 0 is the first card and -1 the last. Returns -1
+        // when the list is missing or the index falls outside it in either direction.
+        private int ResolveCardIndex( List<uint> _cards )
+        {
+            if (null == _cards)
+            {
+                return -1;
+            }
+            int index = this.m_point.CardIndex;
+            if (index < 0)
+            {
+                index += _cards.Count;
+            }
+            if (index < 0 || index >= _cards.Count)
+            {
+                return -1;
+            }
+            return index;
         }
         protected override void	Execute()
         {
@@ -48,15 +70,16 @@
             if (null != parameter)
             {
                 List<uint> cards = parameter.Cards;
-                if (this.m_point.CardIndex < cards.Count)
+                int index = this.ResolveCardIndex(cards);
+                if (index >= 0)
                 {
-                    GameObject card = this.m_expController.GetObjById(cards[this.m_point.CardIndex]);
+                    GameObject card = this.m_expController.GetObjById(cards[index]);
                     if (null != card)
                     {
                         // name carries the point's Cmd and gid carries the card id read from the
-                        // list at CardIndex.
+                        // list at the resolved index, so a negative CardIndex picks from the end.
                         SingletonComponent<ExpressionManager>.GetInstance().LuaTable["name"] = this.m_point.Cmd;
-                        SingletonComponent<ExpressionManager>.GetInstance().LuaTable["gid"] = cards[this.m_point.CardIndex];
+                        SingletonComponent<ExpressionManager>.GetInstance().LuaTable["gid"] = cards[index];
                         LuaManager.GetInstance().CallFunction("ModuleContext.dispatchEvent", LuaManager.GetInstance().GetLuaTable("ModuleContext"), SingletonComponent<ExpressionManager>.GetInstance().LuaTable);
                     }
                 }
